Replacing or clearing an application's session is fragile. If a subclass hook throws while the old session is being let go, the application stops listening to that session and never finishes the change. If a hook assigns Session itself during the hand-over, the outer assignment carries on with the wrong session or fails on null. A replaced session can also still drive the hooks with a late notification. A replacement should always complete, an exception from any session hook should be reported as a problem rather than thrown, and a replaced session should have no further say.

The application follows one session by hanging two of its own methods on the session's state and flag changes. OnSessionPropertyChanging takes them off again, reports flags 0 and calls the non-operational hook. OnSessionPropertyChanged puts them on the new session and pushes its current state and flags through. This works as long as every hook returns normally, nobody assigns Session in the middle, and no notification is under way. None of these three conditions is enforced.

The first weakness is failure. The release path unsubscribes both handlers and then calls OnProductStatusFlagsChanged(0) with no protection. If a subclass override throws there, OnSessionNonOperational is skipped and the exception leaves the callback. That callback still reads this.session as the outgoing session, so the assignment has probably not happened by then. The application is left holding the old session with nothing subscribed to it, which is the worst of both outcomes.

State hooks already have a rule for this: a failure in OnSessionStateChanged goes to OnProblem with the method name. The flags hook does not follow it, because it is subscribed directly to the session's event. An exception from it travels into whatever code raises the change. I want the same rule for every session hook, whether it runs because of a release, a replay or a live notification.

The second weakness is reentrancy. The replay runs a subclass hook and afterwards reads this.session again to fetch the flags. A hook is free to assign Session, and then the field no longer means the session being replayed. With another session in the field, that session's flags are pushed a second time by the outer call. With null in the field, the outer call dereferences null.

An example makes this concrete. Take a session in Initializing with flags 5, and a subclass whose OnSessionInitializing sets Session to null. Today the inner assignment reports flags 0 and non-operational, control returns to the outer callback, and this.session.ProductStatusFlags raises a NullReferenceException out of the assignment. With the change, the hooks see Initializing, flags 0 and non-operational, and the replay stops there: 5 is never delivered and nothing is thrown.

The third weakness is the late notification. Removing a handler from a .NET event does not affect an invocation that has already started, since the delegate list being walked is immutable. If another subscriber to the same state change clears Session first, the application's handler is still called afterwards. A move to Operational then reaches OnSessionOperational after the release has reported non-operational. The test subclass I know of sets IsOperational to true in exactly that hook, so it would claim to be operational with no session behind it.

The last two come from the same cause: the code identifies the session by a mutable field, although the work belongs to one particular attachment. So I introduce a small private class, SessionLink, that remembers its own session and whether it is still active. It subscribes, replays and unsubscribes for that session only. Each of its handlers checks the active mark before passing anything on, and the replay checks it between the state and the flags.

A lighter option would be to compare this.session with a captured local during the replay. That would settle the nested assignment but not the late notification, because the handlers receive only a value and cannot tell which session sent it. The same session may also be assigned again later, and then a comparison by session would accept a notice from the earlier attachment. An object per attachment keeps those two apart.

Releasing moves into one method, ReleaseSession, which clears the sessionLink field before it runs any hook. If a hook assigns Session during the release, the nested call finds no link and does not release the same session twice. The nested assignment may however attach a session of its own, which the outer assignment then overwrites. For that reason OnSessionPropertyChanged also releases whatever is linked at that point, and it attaches only if no link has appeared since. In an ordinary replacement that second release finds nothing and does nothing.

For failures I add RunSessionHook, which runs one hook and hands an exception to OnProblem together with the hook's name. The release uses it separately for flags 0 and for non-operational, so the second runs even when the first throws. Take a subclass that throws on flags 0 when Session goes to null: today non-operational is never called and the setter throws. With the change, the problem is reported under OnProductStatusFlagsChanged, OnSessionNonOperational runs, and the assignment goes on to store null.

This does alter something a caller could notice. Code that catches an exception from assigning Session because a flags or non-operational hook fails will no longer receive it, and a session raising a flag change will not receive it either. That is the intent, and it matches how state hooks behave. I keep the guard narrow: an exception from reading the session's own state or flags, or from subscribing to it, still comes out of the setter, since that is not a hook failing.

The order in the normal case has to stay as it is: flags 0, then non-operational for the old session, then state, then flags for the new one. Assigning null still gives the first two and nothing more. The hooks also still run synchronously inside the assignment, which subclasses and tests probably rely on when they look at the result straight afterwards.

I considered a lock around release, replay and delivery, because a session may well report from another thread. It would mean calling subclass hooks and reading session properties while holding it, and a session that raises its changes under a lock of its own could then deadlock against the setter. I leave that out and make the active mark volatile instead, so a release is seen by other threads promptly. A handler that has passed the check just before a release on another thread can still finish its hook; that narrow window exists today as well, and closing it needs a decision about threading that goes beyond this file.

Tests should pin down the nested null assignment with flags 5, the nested assignment of a second session whose flags must arrive only once from the replay, and a throwing flags hook on release that still leads to non-operational and to the new session. Another should subscribe to the session's state change ahead of the application, clear Session from there, and check that OnSessionOperational is not called afterwards. A last one should replace one healthy session with another and compare the full order of calls, because that is the path everyone uses.

@@ -2,6 +2,8 @@
  * Base application that holds one current session and feeds its state into abstract hooks.
  * Replacing Session detaches from the old session's state and flag changes, reports flags 0 and
  * non-operational, then attaches to the new session and replays its current state and flags.
+ * Each attachment is a SessionLink of its own, so a replaced session has no further say. An
+ * exception from a session hook is reported as a problem and does not stop the replacement.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
 		public event Action<ApplicationError> ApplicationErrors;
 
 		private ISession session;
+		private SessionLink sessionLink;
 		private bool isBusy;
 		private bool isOperational;
 
@@ -38,7 +41,8 @@
 			set
 			{
 				// Only the session setter also passes the hooks that detach handlers from a
-				// session and attach them to one.
+				// session and attach them to one. Both report a failing subclass hook themselves, so
+				// the assignment is carried through even when such a hook throws.
 				Property.Set(
 					ref this.session,
 					value,
@@ -98,33 +102,51 @@
 			}
 		}
 
+		// Called with the flags of the current session, and with 0 when a session is released. An
+		// exception from an override is reported as a problem.
 		protected virtual void OnProductStatusFlagsChanged(ulong flags)
 		{ }
 
 		private void OnSessionPropertyChanging()
 		{
-			if (this.session != null)
-			{
-				this.session.SessionStateProperty.HasChangedTo -= OnSessionStateChanged;
-				this.session.ProductStatusFlagsProperty.HasChangedTo -= OnProductStatusFlagsChanged;
-				// This runs even when the new session is null, so subclasses still get flags 0 and
-				// the non-operational hook.
-				this.OnProductStatusFlagsChanged(0);
-				this.OnSessionNonOperational();
-			}
+			// This runs even when the new session is null, so subclasses still get flags 0 and
+			// the non-operational hook.
+			this.ReleaseSession();
 		}
 
 		private void OnSessionPropertyChanged()
 		{
-			if (this.session != null)
-			{
-				this.session.SessionStateProperty.HasChangedTo += OnSessionStateChanged;
-				this.session.ProductStatusFlagsProperty.HasChangedTo += OnProductStatusFlagsChanged;
-				// Pushing the current values through the handlers at once gives subclasses the new
-				// session's situation without waiting for a change.
-				this.OnSessionStateChanged(this.session.SessionState);
-				this.OnProductStatusFlagsChanged(this.session.ProductStatusFlags);
-			}
+			// A hook run for the old session may have assigned Session itself and so attached
+			// another one, which has to go first. Usually there is nothing left to release here.
+			this.ReleaseSession();
+
+			// A link that exists by now was made by a hook during that release and already belongs
+			// to the session held.
+			if (this.session != null && this.sessionLink == null)
+			{
+				this.sessionLink = new SessionLink(this, this.session);
+				this.sessionLink.Attach();
+			}
+		}
+
+		private void ReleaseSession()
+		{
+			SessionLink link = this.sessionLink;
+
+			if (link == null)
+				return;
+
+			// Cleared before the hooks run, so that a hook assigning Session does not release the
+			// same session again.
+			this.sessionLink = null;
+			link.Detach();
+
+			this.RunSessionHook(
+				() => this.OnProductStatusFlagsChanged(0),
+				"OnProductStatusFlagsChanged");
+			this.RunSessionHook(
+				this.OnSessionNonOperational,
+				"OnSessionNonOperational");
 		}
 
 		private void OnSessionStateChanged(SessionState state)
@@ -160,6 +182,18 @@
 			}
 		}
 
+		private void RunSessionHook(Action hook, string name)
+		{
+			try
+			{
+				hook();
+			}
+			catch (Exception x)
+			{
+				this.OnProblem(x, name);
+			}
+		}
+
 		protected abstract void OnSessionInitializing();
 		protected abstract void OnSessionOperational();
 		protected abstract void OnSessionNonOperational();
@@ -167,6 +201,63 @@
 		protected abstract Property[] OperationalDependentProperties { get; }
 		protected abstract void CreateCommands();
 
+		// One attachment of the application to one session. It passes changes on only while it is
+		// active, and it never looks at the application's current session.
+		private sealed class SessionLink
+		{
+			private readonly Application application;
+			private readonly ISession source;
+
+			// Volatile because a session may report changes from another thread.
+			private volatile bool isActive;
+
+			public SessionLink(Application application, ISession source)
+			{
+				this.application = application;
+				this.source = source;
+			}
+
+			public void Attach()
+			{
+				this.isActive = true;
+				this.source.SessionStateProperty.HasChangedTo += this.OnStateChanged;
+				this.source.ProductStatusFlagsProperty.HasChangedTo += this.OnFlagsChanged;
+
+				// Pushing the current values through the handlers at once gives subclasses the new
+				// session's situation without waiting for a change.
+				this.OnStateChanged(this.source.SessionState);
+
+				// The state hook may have replaced the session, which ends the replay.
+				if (this.isActive)
+					this.OnFlagsChanged(this.source.ProductStatusFlags);
+			}
+
+			public void Detach()
+			{
+				// A notification already under way still reaches the handlers after they are
+				// removed, so the mark has to stop it.
+				this.isActive = false;
+				this.source.SessionStateProperty.HasChangedTo -= this.OnStateChanged;
+				this.source.ProductStatusFlagsProperty.HasChangedTo -= this.OnFlagsChanged;
+			}
+
+			private void OnStateChanged(SessionState state)
+			{
+				if (this.isActive)
+					this.application.OnSessionStateChanged(state);
+			}
+
+			private void OnFlagsChanged(ulong flags)
+			{
+				if (this.isActive)
+				{
+					this.application.RunSessionHook(
+						() => this.application.OnProductStatusFlagsChanged(flags),
+						"OnProductStatusFlagsChanged");
+				}
+			}
+		}
+
 		protected virtual void OnApplicationError(ApplicationError error)
 		{
 			this.ApplicationErrors.Fire(error);
